When a config script is laid into the Si5383 flash tables, nothing tells the program how full they are. A script that only just fits passes silently, and one that is too long fails with a message that gives no numbers. Code holding the helper should be able to learn the capacity, the slots the latest script needs and the room left, even after a rejection. Flash contents and the existing error must stay the same.

Add_Config_Script_To_Flash compares script.Count with SIZE_BLOCK_CODES and throws when the count is larger. That comparison is the only moment the helper checks a script's length against the limit, and it does not keep the count. A script within the limit goes through with no hint of the margin, and one above it produces "Too many writes in script to fit in flash." without saying how many writes there are or how many would fit. Someone trimming or extending a design needs exactly those two figures.

I want the helper to remember the length of the last script it was given and expose three read-only figures: the total slots, the slots needed and the slots free. Si538xDesign already exposes the helper through its public Si5383 property, so calling code has a natural place to read them. A method that takes a script and returns the remaining room would avoid the stored state, but the layout method is protected and the script is probably assembled elsewhere in the export path, so an outside caller would have to rebuild it just to ask. Putting the numbers into the exception text would help only the failing case and would alter a message that something may already display or match.

The count has to be stored before the length check, because the rejected script is the one where the figure matters most. Take a script of 2000 writes: today the method accepts it and says nothing more; with the change it is still accepted, and the helper reports 2000 needed and 48 free. Take 2060 writes: today the caller gets the exception alone; afterwards the same exception is thrown, and the helper reports 2060 needed and -12 free. I prefer the negative number to clamping at zero, since it states directly how many writes must go. A script of exactly 2048 writes passes the strict comparison and leaves 0 free, so zero means full and not failed.

Before any layout there is no honest count, so the needed and free figures are nullable and start as null; a zero would look like an empty script. The subtraction carries the null through by itself. If one helper lays out several scripts, the latest one wins, and the comments on the members should say so. Si538xDesign creates new helpers in more than one place, and each of those starts at null again, so a caller should read the figures from the helper that did the layout. The property is also null for other variants, which callers already have to handle.

A test should pin down null before the first layout, the figures for a short script, zero free at 2048, and a negative value after the exception at 2049 with its text unchanged. It should also check that a later short script replaces the figures left by a rejected one.

@@ -22,6 +22,28 @@
 
         public override bool Show_Export_Flash_Contents_Options { get { return false; } }
 
+        /// <summary>Number of slots in the flash tables, which is the longest config script that fits.</summary>
+        public int Config_Script_Slots_Total { get { return SIZE_BLOCK_CODES; } }
+
+        /// <summary>
+        /// Number of writes in the config script most recently given to this helper for flash layout,
+        /// or null if there has been none. A script rejected as too long is counted as well, so the
+        /// value can be larger than Config_Script_Slots_Total.
+        /// </summary>
+        public int? Config_Script_Slots_Needed { get { return _config_script_slots_needed; } }
+
+        /// <summary>
+        /// Number of slots the most recent config script leaves unused, or null if there has been
+        /// none. A negative value tells how many writes the script is over the limit.
+        /// </summary>
+        public int? Config_Script_Slots_Free
+        {
+            // The subtraction gives null as long as no script has been seen.
+            get { return SIZE_BLOCK_CODES - _config_script_slots_needed; }
+        }
+
+        private int? _config_script_slots_needed = null;
+
         protected override string Bootloader_Resource_Filename
         {
             get { return "Bootloader_" + Firmware_Processor_Filename_ID() + Firmware_File_Extension; }
@@ -43,6 +65,10 @@
 
         protected override void Add_Config_Script_To_Flash(Si538xFlashBuilder fw, IList<WriteCommand> script)
         {
+            // Recorded ahead of the length check, so that after a rejection the caller can still
+            // read how far the script is over the limit.
+            _config_script_slots_needed = script.Count;
+
             // The tables have a fixed size, so a script longer than 2048 writes is rejected before
             // any byte is changed.
             if (script.Count > SIZE_BLOCK_CODES) { throw new Exception("Too many writes in script to fit in flash."); }
